When a premium gacha action succeeds but its prize building cannot be found, the player's marbles are spent and no prize is built, yet the request callback still gets a successful result with no explanation. If the same action has run before, the building from that earlier run is handed over as if it were the new prize. Callers should be able to tell a delivered prize from one that was not found or could not be built, and an old prize must never stand in for a new one. Existing callers and the saved action data must keep working unchanged.

The weak spot is the early return at the top of ExecuteAction. When PrizeBuilding is null the method simply leaves, and the comment above it admits that PrizePlayerBuilding keeps its previous value. Nothing records that the action ran and produced nothing. For an action whose whole purpose is to turn marbles into a building, that is the one outcome a caller most needs to hear about.

Request makes it worse, because it looks only at result.IsSucceeded. If that is true it passes PrizePlayerBuilding on, whatever it holds. Success of the marble request and delivery of the prize are two separate facts, and the callback only carries the first. A caller could test the building for null, but that catches only a fresh instance and gives no reason.

Take a fresh action whose prize id is 42, with no building for that id in the context. Today ExecuteAction returns at once, PrizePlayerBuilding is still null, and the callback gets a succeeded result with null. With the new lines PrizeDelivery becomes BuildingNotFound, and a caller of RequestPrize receives that status next to the null building. The two-argument callback still receives exactly what it does now.

Now take an action with prize id 7 that runs once and builds its prize, then runs again when the lookup yields null. Today the second callback receives the building from the first run, which looks like a second prize. After the change, ExecuteAction clears PrizePlayerBuilding before it looks anything up, so the second run ends with null and BuildingNotFound. This and a later run whose build throws are the two results that existing readers of the property can see change, and the old value is plainly wrong in both.

I want a status with four values rather than a boolean. NotExecuted is the starting point, Delivered is the good case, and the two failures stay apart because they call for different responses: BuildingNotFound points at the prize id or the master data, while BuildFailed points at the build step. A single flag would fold them together and leave the caller guessing again.

BuildFailed needs some care about timing. I set it just before the build and replace it with Delivered only once BuildBuilding has returned something other than null. If BuildBuilding throws, the exception still travels out of ExecuteAction as it does today, but the object is left saying BuildFailed instead of claiming an earlier success. What the base class does with such an exception still has to be checked; I do not catch it here, since swallowing it would change what the rest of the flow sees.

Throwing from ExecuteAction when the building is missing would be the louder alternative. I reject it because the marbles are probably already taken by the time this method runs, and an exception could disturb whatever bookkeeping follows. Reporting the outcome leaves the flow as it is and lets the caller decide what to show or how to make up for the missing prize.

Adding a third argument to the existing callback would break every caller, and an overload of Request with a three-argument callback has its own trap: a null literal or a parameterless delegate block would fit both overloads and stop compiling. Parameterless delegate blocks are in use in this program: the gacha controller attaches one to OnMarbleConsumed and reads gachaAction.PrizePlayerBuilding inside it. So the richer version gets its own name, RequestPrize, and Request becomes a thin wrapper that drops the status. The controller's property read still compiles, and it can consult PrizeDelivery in the same place if it wants to.

When the request itself fails, RequestPrize passes NotExecuted and null, matching the null that failures pass today. I give NotExecuted explicitly instead of reading the property, because an instance that delivered once and then fails a later request would otherwise hand out Delivered with a failed result. The property keeps its own meaning, the outcome of the latest execution, and its comment says so. A null callback stays harmless on both paths: Request keeps its no-op, and RequestPrize returns early inside the result lambda, so the marble request is still sent.

The remainRetryCount argument of Request is not passed on today, and I leave that alone. Making it take effect would mean sending a marble-spending request again, which needs knowledge of whether a failed attempt can still have gone through. That is a different decision from reporting the outcome, so RequestPrize does not take a count it would ignore.

The status stays out of GetDataDictionary. The dictionary carries the two ids, and an action rebuilt from it starts as NotExecuted, which is right for something that has yet to run in its new life. Writing the status would alter stored data for no gain, so a short comment there records that the omission is deliberate. The build step itself keeps its target, scenes_id.Loft, and only takes the building already fetched for the null check, so check and build cannot disagree.

Tests should pin down five things. A known building gives Delivered with the same object in the callback and in PrizePlayerBuilding. A missing building gives a succeeded result, BuildingNotFound and null. A second run with a missing building does not return the first run's prize. A build that returns null, or throws, leaves BuildFailed. A failed request gives NotExecuted and null even after an earlier delivery. It is also worth running Request with a null callback and comparing the dictionary before and after execution, since neither should be affected.

@@ -3,8 +3,9 @@
  * when it executes. It is created either from a series and building, which passes the marble
  * amount and fixed item type code to the base, or rebuilt from a data dictionary.
  * GetDataDictionary writes the two ids under the same keys that the dictionary constructor reads.
- * ExecuteAction stores the built building in PrizePlayerBuilding, and Request hands it to its
- * callback on success.
+ * ExecuteAction stores the built building in PrizePlayerBuilding and the outcome in PrizeDelivery.
+ * Request hands the building to its callback on success; RequestPrize hands over the outcome too,
+ * so that a successful request without a prize can be told from a delivered prize.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
     /// Item type code of premium gacha
     /// </summary>
     public const string ITEM_TYPE_CODE = "dreamgarden_coin_015";
+
+    /// <summary>
+    /// Outcome of delivering the prize building
+    /// </summary>
+    public enum PrizeDeliveryStatus
+    {
+        /// <summary>The action has not been executed</summary>
+        NotExecuted,
+        /// <summary>The prize building has been built</summary>
+        Delivered,
+        /// <summary>There is no building for the prize id, so nothing was built</summary>
+        BuildingNotFound,
+        /// <summary>The building is known, but building it gave no result</summary>
+        BuildFailed
+    }
 
     private const string DATA_KEY_GACHA_SERIES_ID = "gachaSeriesId";
     private const string DATA_KEY_PRIZE_BUILDING_ID = "prizeBuildingId";
@@ -59,37 +75,68 @@
 
     public PlayerBuilding PrizePlayerBuilding { get; private set; }
 
+    /// <summary>
+    /// Outcome of the latest execution of this action
+    /// </summary>
+    public PrizeDeliveryStatus PrizeDelivery { get; private set; }
+
     public void Request(Action<LSMarbleActionResult, PlayerBuilding> callback, int remainRetryCount)
     {
-        // A null callback becomes a no-op so the result lambda can call it unconditionally;
-        // failures pass null instead of the prize.
+        // A null callback becomes a no-op so the lambda can call it unconditionally.
         callback = callback ?? SE9UnityTools.Noop<LSMarbleActionResult, PlayerBuilding>;
 
+        RequestPrize((result, status, playerBuilding) => callback(result, playerBuilding));
+    }
+
+    /// <summary>
+    /// Requests the action and reports the outcome of the prize delivery along with the result.
+    /// A succeeded result can come with a status other than Delivered; the building is null then.
+    /// </summary>
+    public void RequestPrize(Action<LSMarbleActionResult, PrizeDeliveryStatus, PlayerBuilding> callback)
+    {
         Request(result =>
         {
+            if (callback == null) { return; }
+
             if (result.IsSucceeded)
             {
-                callback(result, PrizePlayerBuilding);
+                callback(result, PrizeDelivery, PrizePlayerBuilding);
             }
             else
             {
-                callback(result, null);
+                // The properties may still hold an earlier execution, so they are not used here.
+                callback(result, PrizeDeliveryStatus.NotExecuted, null);
             }
         });
     }
 
     protected override void ExecuteAction()
     {
-        // With no matching building nothing is built and PrizePlayerBuilding keeps its previous
-        // value.
-        if (PrizeBuilding == null) { return; }
+        // The outcome of an earlier execution must not be taken for the outcome of this one.
+        PrizePlayerBuilding = null;
+        PrizeDelivery = PrizeDeliveryStatus.NotExecuted;
+
+        // With no matching building nothing is built, and PrizeDelivery says so.
+        Building prizeBuilding = PrizeBuilding;
+        if (prizeBuilding == null)
+        {
+            PrizeDelivery = PrizeDeliveryStatus.BuildingNotFound;
+            return;
+        }
+
+        // Stands until a building has come back, so it also holds when building it throws.
+        PrizeDelivery = PrizeDeliveryStatus.BuildFailed;
 
         var activeStreet = LSGameManager.GameContext.ActiveStreet;
         var playerBuildings = activeStreet.PlayerBuildings;
 
         // The prize always goes into the Loft scene of the active street, whatever scene is
         // current.
-        this.PrizePlayerBuilding = playerBuildings.BuildBuilding(scenes_id.Loft, PrizeBuilding);
+        this.PrizePlayerBuilding = playerBuildings.BuildBuilding(scenes_id.Loft, prizeBuilding);
+        if (this.PrizePlayerBuilding != null)
+        {
+            PrizeDelivery = PrizeDeliveryStatus.Delivered;
+        }
 
         // Logging is wrapped so its failures do not undo the build above. An IOException is only
         // logged as a warning; any other exception is also sent to the error report.
@@ -113,6 +160,7 @@
 
     public override Dictionary<string, object> GetDataDictionary()
     {
+        // PrizeDelivery is left out on purpose: a rebuilt action starts as NotExecuted.
         Dictionary<string, object> dict = base.GetDataDictionary();
         dict[DATA_KEY_GACHA_SERIES_ID] = gachaSeriesId;
         dict[DATA_KEY_PRIZE_BUILDING_ID] = prizeBuildingId;
